UpdateBattleStatus ties the sign it tests to the name of PalsyEvent. An event with any other name silently tests BuffSignType.YourDaddy, and leaving the event empty gives a fixed group of signs with no way to announce that one is present. Designers should be able to tick, on the action itself, which of Palsy, Frozen, Fixed, LossIQ and RefuseUseItem matter, and whether one is enough or all are needed. PalsyEvent or NoEvent should then follow from that choice, whatever the event is called. Actions with nothing ticked must behave exactly as they do now.

PalsyEvent does two jobs in this action. It is the event sent when a sign is present, and its name is also the key that decides which sign gets tested. The switch on PalsyEvent.Name recognises Palsy, Frozen, Fixed, LossIQ and RefuseUseItem. Any other name leaves bt at BuffSignType.YourDaddy, and HasSign is then asked about that sign. Nothing tells the designer that the name was not understood.

The empty case is a separate mode. When PalsyEvent is null, the action tests a combined mask of Palsy, Frozen, Fixed and LossIQ, and sends NoEvent only when that test fails. It can therefore say that a role is free of the group, but it cannot announce that the role is caught by it, because filling in the event switches the action over to a single sign. RefuseUseItem does not belong to that group, so it is only reachable through its name.

A concrete case shows the cost. Suppose a designer calls the event Stunned and the role carries Frozen but not YourDaddy. Under the present lines the switch finds no match, bt stays at YourDaddy, HasSign answers false, and NoEvent goes out although the role is frozen. With the Frozen box ticked, the new code counts one ticked sign and one present sign, so Stunned is sent.

The cause is that the choice of sign has no place of its own. I give it one: five plain bool fields, one for each sign the switch already knows, placed beside isUpdate and declared in the same plain way. A sixth bool, needAllSigns, says how several ticks combine. Once anything is ticked, the name of PalsyEvent stops mattering and the event is only something to send.

I consider teaching the switch more names, and reject it. Every new event name would need a code change, and an event still could not stand for two signs at once. Parsing a list of signs out of the event name is worse, since it makes the name carry even more meaning. An array of BuffSignType would be more general, but I would have to check how the editor handles an array of that enum, while isUpdate already sets the precedent for a bool on this action.

I also do not want to OR the ticked signs into one mask and pass it to HasSign. The code here does not tell me whether HasSign on a mask means any of the bits or all of them, and the designer needs a definite answer to that question. So each ticked sign is tested on its own through CountSign, which raises one counter for a ticked sign and another for a ticked sign that is present. The meaning of the combination then sits entirely in PickedSignsPresent.

Take Palsy and LossIQ ticked on a role that carries only Palsy. The counters end at two picked and one present. With needAllSigns off, one present sign is enough and PalsyEvent is sent. With needAllSigns on, one does not equal two, so NoEvent is sent. Once LossIQ arrives as well, both counters are two and either setting sends PalsyEvent.

The all rule has a trap: with nothing ticked, zero equals zero and the answer would be true. Call only reaches PickedSignsPresent after AnySignPicked has confirmed at least one tick, so that comparison never runs on an empty choice. Setting needAllSigns alone therefore has no effect, and the event still decides what is tested. The comment on the field says so, because a designer could reasonably expect the box to do something by itself.

Ticked signs can also be combined with an empty PalsyEvent. I let that mean what an empty event already means in this action: stay quiet while the signs are present, and send NoEvent once they are not. SendResult holds that rule. The named branch now goes through SendResult too, and since PalsyEvent is never null in that branch, it sends PalsyEvent when HasSign(bt) is true and NoEvent otherwise, just as its own if and else do today.

Compatibility matters more than usual, because actions like this are probably stored in scenes and prefabs with their field values. All the new fields default to false, so an action that has never heard of them takes the old path: the same null check, the same switch and the same fallback to YourDaddy. I deliberately leave that fallback alone. Some state machine may rely on it, and the ticks give designers a clear way out of it without changing anyone's results.

The rule tests build the action with only gameObject set, through an object initializer. That still compiles, and the fields it leaves out stay false. I keep the names PalsyEvent, NoEvent and isUpdate as they are, even though PalsyEvent reads a little oddly once it announces Frozen, because renaming a public field could break stored data and other code.

There is one result a designer may notice: ticks win over the name. If the event is called Palsy and only Frozen is ticked, a role with Palsy alone gets NoEvent, where today it gets Palsy. That is the point of the choice, and it only happens after someone ticks a box. The header comment has to describe this order, and the comment above the switch has to say that the name decides only when nothing is ticked.

A test should pin the new path and the old one side by side. For the new path: an unknown event name with Frozen ticked, two ticks with one sign present under both settings of needAllSigns, and an empty PalsyEvent that stays silent while a ticked sign is present. For the old path: with no ticks, a known name still selects its sign, and needAllSigns on its own changes nothing. Those cases probably need a Role with a battle object whose signs can be set, so how the test project provides one still has to be checked.

@@ -1,6 +1,10 @@
 /*
  * Checks buff signs on the owner Role's battleObj and sends FSM events. It checks once on entry,
- * or every frame when isUpdate is set. With PalsyEvent empty, it tests a combined mask of Palsy,
+ * or every frame when isUpdate is set. When any check field is ticked, the ticked signs are
+ * tested (one present sign is enough, or all of them with needAllSigns), and PalsyEvent or
+ * NoEvent is sent whatever PalsyEvent is called. An empty PalsyEvent then sends nothing while the
+ * signs are present. With no check field ticked, PalsyEvent decides what is tested.
+ * With PalsyEvent empty, it tests a combined mask of Palsy,
  * Frozen, Fixed and LossIQ and sends NoEvent only when that test fails. Otherwise the name of
  * PalsyEvent selects a single sign, and PalsyEvent or NoEvent is sent depending on whether the
  * sign is present.
@@ -20,10 +24,24 @@
         private BattleObject battleObject;
 
         Role role;
+        // Sent when the tested signs are present. Its name selects the sign only while none of the
+        // check fields below is ticked.
         public FsmEvent PalsyEvent;
         public FsmEvent NoEvent;
         public bool isUpdate;
 
+        // Signs picked by hand. As soon as one is ticked, only the ticked signs are tested and the
+        // name of PalsyEvent plays no part.
+        public bool checkPalsy;
+        public bool checkFrozen;
+        public bool checkFixed;
+        public bool checkLossIQ;
+        public bool checkRefuseUseItem;
+
+        // With several signs ticked, one present sign is enough unless this is set. It has no
+        // effect while no sign is ticked.
+        public bool needAllSigns;
+
         public override void Awake()
         {
             role = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Role>();
@@ -67,6 +85,13 @@
 
         void Call()
         {
+            // Ticked signs take precedence over anything PalsyEvent would select.
+            if (AnySignPicked())
+            {
+                SendResult(PickedSignsPresent());
+                return;
+            }
+
             BuffSignType bt = BuffSignType.YourDaddy;
 
             if (PalsyEvent == null)
@@ -86,7 +111,8 @@
             }
             else
             {
-                // Only the names Palsy, Frozen, Fixed, LossIQ and RefuseUseItem select a sign. Any
+                // No sign is ticked here, so the event name decides. Only the names Palsy, Frozen,
+                // Fixed, LossIQ and RefuseUseItem select a sign. Any
                 // other name leaves bt at its initial BuffSignType.YourDaddy, and that sign is
                 // tested.
                 switch (PalsyEvent.Name)
@@ -117,17 +143,62 @@
                         }
                         break;
                 }
-                if (role.battleObj.HasSign(bt))
-                {
-                    Fsm.Event(PalsyEvent);
-                }
-                else
-                {
-                    Fsm.Event(NoEvent);
-                }
-            }
-
-
+                SendResult(role.battleObj.HasSign(bt));
+            }
+
+
+        }
+
+        bool AnySignPicked()
+        {
+            return checkPalsy || checkFrozen || checkFixed || checkLossIQ || checkRefuseUseItem;
+        }
+
+        // Only meaningful when at least one sign is ticked. Each ticked sign is tested on its own,
+        // so "any" and "all" are decided here and not by how HasSign reads a combined mask.
+        bool PickedSignsPresent()
+        {
+            int picked = 0;
+            int present = 0;
+
+            CountSign(checkPalsy, BuffSignType.Palsy, ref picked, ref present);
+            CountSign(checkFrozen, BuffSignType.Frozen, ref picked, ref present);
+            CountSign(checkFixed, BuffSignType.Fixed, ref picked, ref present);
+            CountSign(checkLossIQ, BuffSignType.LossIQ, ref picked, ref present);
+            CountSign(checkRefuseUseItem, BuffSignType.RefuseUseItem, ref picked, ref present);
+
+            if (needAllSigns)
+            {
+                return present == picked;
+            }
+            return present > 0;
+        }
+
+        void CountSign(bool isPicked, BuffSignType sign, ref int picked, ref int present)
+        {
+            if (!isPicked)
+            {
+                return;
+            }
+
+            picked++;
+            if (role.battleObj.HasSign(sign))
+            {
+                present++;
+            }
+        }
+
+        // With PalsyEvent empty, nothing is sent while the signs are present.
+        void SendResult(bool hasSign)
+        {
+            if (!hasSign)
+            {
+                Fsm.Event(NoEvent);
+            }
+            else if (PalsyEvent != null)
+            {
+                Fsm.Event(PalsyEvent);
+            }
         }
 
         public override void OnExit()
